A boat's hit handling is hard to change safely. The lift on a first hit and the launch on a later one are each spelled out several times, and two separate booleans must be read together to know which applies. The hit status is also cleared only when a boat leaves the play area, so one recycled any other way would come back already counted as hit. Please rework this so each reaction is defined once and every spawned boat starts as not yet hit. Speeds, damage, quest reports, effects and the 0.3-second ignore window must stay as they are.

The boat really has three conditions: nobody has hit it, it has just been hit and ignores every collision, or it has been hit and the next contact launches it. The present code stores this in two booleans, reacted and bonus. Everywhere bonus becomes true, reacted becomes true with it, so the fourth combination has no meaning. The reader still has to work that out, because three of the launch checks read "reacted && !bonus".

The repetition is the larger cost. The launch speed of (2, 2.5, 0) is written five times: for the player, the weapon, the bonus weapon, any other object, and once more in BonusWeaponConnect. Four of those pair it with QuestController.FlyingBoatStrike and one with QuestController.BoatStrike. The lift, meaning the speed increase, the "crash" animation and the collider swap, is written twice. Anyone tuning the launch has to find every copy, and a missed one would give a boat that flies differently depending on what touched it.

There is also a gap in how the hit status is cleared. OnSpawn re-enables col, disables secondary and sets bonus to false, but it does not touch reacted. That flag goes back to false only in OnSpawnerUpdate, just before returnToPool, once the boat is past 11.1 horizontally or above 6. If anything else recycles a boat, such as a level reset, it spawns with its main collider on and reacted still true. Whether such a path exists today still has to be checked, but the correctness of a spawn should not hang on how the previous life ended.

I replace the two booleans with one private enum holding Floating, Ignoring and Lifted. Keeping both flags and only extracting helpers would remove the duplicate lines, yet the meaningless combination would remain and those three launch checks would still need two terms. With a single value, the early return asks whether the boat is Ignoring, and the launch asks whether it is Lifted. Floating comes first, so it is the default value and a newly created boat starts in the right place.

The one subtle point in the collision handler is that the first player or weapon hit must lift the boat without also launching it. Today this works because that hit has just set bonus, so the later check fails. I read the condition into a local, wasLifted, before anything changes it, and use that for both decisions. A first hit sees false and lifts; a later one sees true and launches. The rule no longer depends on a side effect a few lines earlier.

Lift takes the condition that should follow, because the two entry points differ exactly there. A player or weapon collision passes Ignoring and starts the timer, whose callback moves the boat to Lifted after 0.3 seconds. BonusWeaponConnect passes Lifted directly, since it opens no ignore window, and then creates its effect as it does now. I prefer that argument to putting the timer inside Lift behind a boolean, because the caller then states plainly what comes next.

Launch sets the speed and nothing more, while FlyingStrike calls it and then reports the quest strike. I keep them apart because contact with some other object launches the boat too but reports BoatStrike instead. In that branch the report comes before the speed change today, and I keep that order. For the player and the weapon, takeDamage and collide still run before the launch.

Take a boat on its first contact with the player, with an upward speed of 0. Under the present lines the vertical speed becomes 2.5, reacted and bonus both become true, the circle collider takes over, takeDamage runs, and the launch check fails. Under the new lines wasLifted is false, Lift gives the same 2.5 and moves the boat to Ignoring, takeDamage runs, and no launch follows. Once the window has closed, a second player hit causes damage, sets the speed to (2, 2.5, 0) and reports a flying strike in both versions.

Now take a boat that spawns with a stale hit status. At present, touching some unrelated object reports a boat strike and throws the boat at (2, 2.5, 0), although nobody has hit it in this life. A first player hit would likewise skip the lift and count as a flying strike. With the condition set to Floating in OnSpawn, the unrelated contact does nothing and the player hit produces the ordinary lift.

Since OnSpawn now owns that reset, the one in OnSpawnerUpdate becomes redundant and goes. The "idle" animation stays where it is, immediately before returnToPool. Moving it to spawn time would depend on whether the object is already active at that moment, and that probably varies with the pool, so I leave it alone. A boat recycled some other way may therefore still show its old animation, though its hit rules will be right.

The timer deserves a second look, because its callback now moves the boat to Lifted instead of only clearing a flag. Fired on a reused boat, it would mark a fresh one as hit. The existing comment says OnDespawn destroys the timer for precisely this reason, and I keep that explanation beside the timer, reworded for the ignore window. The summary at the top also mentions reacted, so it has to describe the new arrangement.

Tests should pin the order of events more than the structure. A first hit by player or weapon lifts without a quest report, and a hit inside the window does nothing, damage included. A later hit launches and reports exactly one flying strike, while a foreign object on a lifted boat reports a boat strike. A bonus weapon collision on an untouched boat still has no effect, and two calls to BonusWeaponConnect in a row lift and then launch. The last case spawns a boat that was hit in its previous life without leaving the play area and expects it to behave as untouched.

@@ -2,8 +2,8 @@
  * A pooled boat. The first player or weapon hit lifts it, plays "crash", swaps its main collider
  * for a circle collider and opens a 0.3-second window in which all collisions are ignored. After
  * that, any further hit launches it at (2, 2.5) and reports a quest strike. Colliding with
- * something else while reacted counts as a boat strike. It returns to the pool beyond x ±11.1 or
- * above y = 6, with reacted and its animation reset.
+ * something else once lifted counts as a boat strike. It returns to the pool beyond x ±11.1 or
+ * above y = 6, with its animation reset. Every spawn starts it as not yet hit.
  */
 using UnityEngine;
 using pelrarix;
@@ -11,55 +11,59 @@
 public class BoatScript : UnitBaseScript {
 
 	private int r;
-	private bool reacted;
+	// Floating: not hit yet. Ignoring: just lifted, collisions ignored. Lifted: next hit launches.
+	private enum BoatState { Floating, Ignoring, Lifted }
+	private BoatState boatState;
 
 	private CircleCollider2D secondary;
 	private Timer timeout;
-	private bool bonus;
 
 	private void OnCollisionEnter2D(Collision2D collision) {
-		if (bonus) return;
+		if (boatState == BoatState.Ignoring) return;
+		// Read before the first hit lifts the boat, so that hit never launches it as well.
+		bool wasLifted = boatState == BoatState.Lifted;
 		if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Weapon") {
-			if (!reacted) {
-				speed += new Vector3(0,2.5f,0);
-				anim.Play("crash");
-				reacted = true;
-				col.enabled = false;
-				bonus = true;
-				secondary.enabled = true;
-				// The Timer clears bonus after 0.3 seconds. OnDespawn destroys it so it cannot
+			if (!wasLifted) {
+				Lift(BoatState.Ignoring);
+				// The Timer ends the ignore window after 0.3 seconds. OnDespawn destroys it so it cannot
 				// fire on a reused boat.
-				timeout = new Timer(0.3f, false, () => {bonus = false;});
+				timeout = new Timer(0.3f, false, () => {boatState = BoatState.Lifted;});
 			}
 
 			if (collision.gameObject.tag == "Player") {
 				MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
-				// The first hit has just set bonus, so this launch happens only on later hits.
-				if (reacted && !bonus) {
-					speed = new Vector3(2f, 2.5f, 0f);
-					QuestController.FlyingBoatStrike();
-				}
 			}
 			else if (collision.gameObject.tag == "Weapon") {
 				WeaponScript.Instance.collide(collision.contacts[0].point);
-				if (reacted && !bonus) {
-					speed = new Vector3(2f, 2.5f, 0f);
-					QuestController.FlyingBoatStrike();
-				}
+			}
+			if (wasLifted) FlyingStrike();
+		}
+		else if (collision.gameObject.tag == "BonusWeapon") {
+			if (wasLifted) FlyingStrike();
+		}
+		else {
+			if (wasLifted) {
+				QuestController.BoatStrike();
+				Launch();
 			}
 		}
-		else if (collision.gameObject.tag == "BonusWeapon") {
-			if (reacted && !bonus) {
-				speed = new Vector3(2f, 2.5f, 0f);
-				QuestController.FlyingBoatStrike();
-			}
-		}
-		else {
-			if (reacted) {
-				QuestController.BoatStrike();
-				speed = new Vector3(2f, 2.5f, 0f);
-			}
-		}
+	}
+
+	private void Lift(BoatState next) {
+		speed += new Vector3(0,2.5f,0);
+		anim.Play("crash");
+		boatState = next;
+		col.enabled = false;
+		secondary.enabled = true;
+	}
+
+	private void Launch() {
+		speed = new Vector3(2f, 2.5f, 0f);
+	}
+
+	private void FlyingStrike() {
+		Launch();
+		QuestController.FlyingBoatStrike();
 	}
 
 	public override void OnCreate() {
@@ -72,7 +76,7 @@
 		base.OnSpawn();
 		col.enabled = true;
 		secondary.enabled = false;
-		bonus = false;
+		boatState = BoatState.Floating;
 		gameObject.tag = "Boat";
 	}
 
@@ -88,18 +92,13 @@
 	/// the boat straight away.
 	/// </summary>
 	public void BonusWeaponConnect() {
-		if (bonus) return;
-		if (!reacted) {
-			speed += new Vector3(0,2.5f,0);
-			anim.Play("crash");
-			reacted = true;
-			col.enabled = false;
-			secondary.enabled = true;
+		if (boatState == BoatState.Ignoring) return;
+		if (boatState == BoatState.Floating) {
+			Lift(BoatState.Lifted);
 			SpecialEffects.Instance.createEffect(1, transform.position);
 		}
 		else {
-			speed = new Vector3(2,2.5f,0);	
-			QuestController.FlyingBoatStrike();
+			FlyingStrike();
 		}
 	}
 
@@ -107,7 +106,6 @@
 		base.OnSpawnerUpdate();
 		if (Mathf.Abs(transform.position.x) > 11.1f || transform.position.y > 6) {
 			anim.Play("idle");
-			reacted = false;
 			returnToPool();
 		}
 	}
